Reads and writes through the DLN adapter's I2C port always go out with no register address, so a sensor can only be read from its current internal pointer. Callers should be able to name a register to read from or write to. Existing calls must behave exactly as they do now.

Both `Read` and `Write` hand `i2c.Read`/`i2c.Write` a hard-coded `messageAddressLength` of 0 and an `offset` of 0. The adapter call already takes a message address and its length. Because both are fixed at zero, the class can only do plain transfers. A device that needs a register pointer before a read (write the register, repeated start, then read the frame) cannot be driven through this wrapper. The only workaround is two separate calls, a `Write` of the register followed by a `Read`. That loses the combined transaction and costs a second bus round trip.

The simplest fix uses what the method bodies already pass to the adapter. I will expose the register address and its byte length as optional trailing parameters on both `Read` and `Write`, both defaulting to 0, and feed them into the existing `offset` and `messageAddressLength` locals. I am choosing this over a separate register-read method because the transfer code is identical. A second method would duplicate the null check, the try/catch and the 0xFF error marker. Optional parameters placed after the existing ones keep every current call source-compatible. Existing callers call `new MafDln()`, then `Open()` and then `Read(0x50)`, and they get exactly what they get today.

Edge cases: a length of 0 means no register is sent, which is the current behaviour, and any register value is then ignored by the adapter. An unsupported length would make the adapter call throw. That throw lands inside the existing try, so `Read` still returns the buffer with byte 0 set to 0xFF, and `Write` still swallows the error. No new failure path appears. The `i2c == null` early returns and the copy loop in `Write` stay as they are.

Examples: `Read(0x50)` today and afterwards both pass offset 0 and length 0 and return `Rx_bytes` bytes. Before `Open` that is an empty array. After an `Open` that found no device, it is six zero bytes. `Read(0x50, 0x10, 1)` does not compile today. Afterwards, on an open port, it sends the single byte 0x10 and then reads six bytes in one transaction. A test should keep the no-device assertions and also check that the new arguments still return the zero-filled six-byte buffer when `i2c` is null.

@@ -72,10 +72,14 @@
             }
         }
 
-        public byte[] Read(ushort address)
+        /// <summary>
+        /// Reads an Rx_bytes frame. When registerAddressLength is above 0, registerAddress is sent
+        /// first with that many bytes in the same transfer. The defaults read with no register address.
+        /// </summary>
+        public byte[] Read(ushort address, int registerAddress = 0, int registerAddressLength = 0)
         {
-            int offset = 0;
-            int messageAddressLength = 0; // No message address
+            int offset = registerAddress;
+            int messageAddressLength = registerAddressLength; // 0 means no message address
             // Before Open, Rx_bytes is 0, so with i2c null an empty array comes back. After Open
             // it is six zero bytes.
             byte[] buffer = new byte[Rx_bytes];
@@ -102,12 +106,16 @@
 
    
 
-        public void Write(ushort address, byte[] buffer, int numBytes)
+        /// <summary>
+        /// Writes numBytes bytes. When registerAddressLength is above 0, registerAddress is sent
+        /// first with that many bytes. The defaults write with no register address.
+        /// </summary>
+        public void Write(ushort address, byte[] buffer, int numBytes, int registerAddress = 0, int registerAddressLength = 0)
         {
             // byte[] array 로 고쳐서 보냄.
 
-            int offset = 0;
-            int messageAddressLength = 0; // No message address
+            int offset = registerAddress;
+            int messageAddressLength = registerAddressLength; // 0 means no message address
             byte[] writeBuffer = new byte[numBytes];
             if (i2c == null)
             {
